The startup status window places its labels and progress bar once, from the outer window width, so they sit off centre whenever the window has borders and never move again if it is resized. Every label also has a fixed box, so a longer status or version message is cut off. Keep everything centred in the visible area with the designed side margins at any width, show wrapped messages in full by moving what is below them down, and let the window grow taller when a new message no longer fits. Short messages should keep their designed vertical positions.

The constructor computes Left for all seven controls as half the difference between this.Width and the control's own width. Width on a form is the outer size, frame included, while a child's Left is measured from the inside edge of the client area. The two only agree when the form has no border. The comment above the block works its example with Width 240 and lands on 24, which is right only if 240 is also the client width.

With numbers: suppose the client area is 240 wide and the left and right frame together take 16, so Width is 256. The title is 192 wide, so the present line gives (256 - 192) / 2 = 32. That leaves 32 pixels on its left and 240 - 32 - 192 = 16 on its right. It is not dramatic, but every control leans the same way, and a thicker frame makes it worse.

The second weakness is that this happens once. The assignments run in the constructor and nothing there reacts to a later change of size or border style. A window that is widened keeps its contents at the old Left values, so they drift further from the middle.

The third is the fixed boxes. The status label is 192 by 20, netVersion is 192 by 19 and netMessage is 192 by 39. These are public labels whose text is probably replaced as startup proceeds, and their initial text is only a placeholder. A status sentence that wraps to a second line has nowhere to show it in a box 20 high, so the useful end of the message disappears without any sign that it was there.

Swapping this.Width for this.ClientSize.Width would cure only the first problem. Turning on AutoSize for the labels would let them grow, but an AutoSize label also shrinks to its text, so it needs centring again after every message, and it does not push its neighbours down. A table layout panel could do the stacking, but it would reparent the public controls and discard the designed spacing. I prefer to keep the controls as direct children and give the form a small layout pass of its own.

The designed layout stays the source of truth. Right after InitializeComponent I record the controls from top to bottom, each one's height, the gap above it, and the title's Left as the side margin. Reading these from the live controls rather than repeating numbers means that any DPI scaling already applied by then is included, and that moving a control in the designer needs no second change, so long as the order stays the same.

LayoutRows then walks that order. Every row gets the client width less two side margins, its Left is the margin, and its top is the running position plus the recorded gap. For a label, the height is the larger of the designed height and what GetPreferredSize reports for the available width. The progress bar always keeps its designed height. Because the designed height is a minimum, a message that fits its box leaves every row at the vertical position it was designed with.

For the same 240 client width, and taking a title designed at Left 24, the new width is 240 - 48 = 192 and the left and right margins are both 24, whatever the frame measures. If the client area becomes 400 wide, the rows become 352 wide with the same margins. That is a visible difference from today: the controls stretch with the window instead of staying 192 wide. I think it is the right one, since a wider window should give long messages more room.

For the height, suppose a status message needs 39 pixels when wrapped at 192. Today its box stays 20 high and the rest is clipped. Under the new pass the label becomes 39 high, and copyright, netVersion and netMessage each move down by 19. When a short message follows, the status label returns to 20 and the lower rows move back up.

Two events have to trigger the pass. Client size changes are caught by overriding OnClientSizeChanged, which also covers a border style change that alters the client area. Text changes are caught by a handler on each of the six labels, attached in InitializeComponent after the label's initial text is set, so it does not fire for that assignment. The override can run while the form is still being built, before anything is recorded, hence the check for rows being null.

Growing the window needs some restraint. If LayoutRows itself enlarged the form, a user dragging the bottom edge up would be fighting the program. So only the text handler may enlarge it, and only when the new text has actually moved the bottom of netMessage down and the content, plus the same space that sits above the title, exceeds the client height. It never shrinks the window again, because a startup window that jumps up and down with each message would be worse than some spare space. It also leaves the size alone unless the window state is normal.

A minimised form reports no useful client width, so the computed width is zero or negative and LayoutRows returns without touching anything. A message that arrives in that state is laid out when restoring changes the client size. One limit remains: a message that overflows while the window is minimised or maximised does not enlarge it on restore, because the resize path never grows it. I accept that for a startup window.

The public fields keep their names and types, so code that sets Text or the progress value compiles and works as before. What changes is ownership of the bounds: code that assigns Left, Width or Height on one of these controls directly would be overridden at the next text or size change. Such code is probably absent, since the constructor already takes charge of Left, but it still has to be checked before this goes in. Hiding a row does not close its gap, because the pass ignores visibility.

A test should construct the form and check that each control's Left equals the client width minus its Right, with a sizable border in place. It should then change the client width and check the same again. Next it should assign a long status text and verify that the label is at least as tall as its preferred height, that copyright starts at or below the status label's bottom, and that netMessage ends inside the client area. Finally, a short text should bring copyright back to its first Top, while the window keeps its grown height.

@@ -16,22 +16,21 @@
 		public System.Windows.Forms.Label        netMessage;
 		public System.Windows.Forms.ProgressBar  progressBar;
 
+		// The controls from top to bottom, the height each was designed with, the gap above
+		// each, and the space left free on both sides.
+		private System.Windows.Forms.Control[]   rows;
+		private int[]                            rowHeights;
+		private int[]                            rowGaps;
+		private int                              sideMargin;
+
 		public statusForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// (Width - control width) / 2 centres each control; with Width 240 and a 192 px label,
-			// Left = 48 / 2 = 24. Integer division drops the half pixel when the difference is
-			// odd.
-			title.Left = (this.Width - title.Width) / 2;
-			status.Left = (this.Width - status.Width) / 2;
-			version.Left = (this.Width - version.Width) / 2;
-			copyright.Left = (this.Width - copyright.Width) / 2;
-			progressBar.Left = (this.Width - progressBar.Width) / 2;
-			netMessage.Left = (this.Width - netMessage.Width) / 2;
-			netVersion.Left = (this.Width - netVersion.Width) / 2;
+			CaptureDesignedLayout();
+			LayoutRows();
 		}
 
 		/// <summary>
@@ -40,6 +39,77 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keep the controls centred when the visible area changes.
+		/// </summary>
+		protected override void OnClientSizeChanged( System.EventArgs e )
+		{
+			base.OnClientSizeChanged( e );
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Remember the order, heights, gaps and side margin the controls were designed with.
+		/// </summary>
+		private void CaptureDesignedLayout()
+		{
+			rows = new System.Windows.Forms.Control[]
+				{ title, version, progressBar, status, copyright, netVersion, netMessage };
+			rowHeights = new int[rows.Length];
+			rowGaps = new int[rows.Length];
+			sideMargin = title.Left;
+
+			int previousBottom = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rowHeights[i] = rows[i].Height;
+				rowGaps[i] = rows[i].Top - previousBottom;
+				previousBottom = rows[i].Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Stack the controls between the side margins, making labels taller when their text wraps.
+		/// </summary>
+		private void LayoutRows()
+		{
+			// Nothing is captured while the form is being built, and a minimised form has no
+			// width to lay out in.
+			int width = this.ClientSize.Width - 2 * sideMargin;
+			if (rows == null || width <= 0)
+			{
+				return;
+			}
+
+			int top = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int height = rowHeights[i];
+				if (rows[i] is Label)
+				{
+					height = System.Math.Max(height, rows[i].GetPreferredSize(new Size(width, 0)).Height);
+				}
+				top += rowGaps[i];
+				rows[i].SetBounds(sideMargin, top, width, height);
+				top += height;
+			}
+		}
+
+		private void label_TextChanged(object sender, System.EventArgs e)
+		{
+			int oldBottom = netMessage.Bottom;
+			LayoutRows();
+
+			// Grow only when the new text pushed the rows down, so that a height chosen by the
+			// user is otherwise left alone.
+			int needed = netMessage.Bottom + rowGaps[0];
+			if (netMessage.Bottom > oldBottom && needed > this.ClientSize.Height
+				&& this.WindowState == FormWindowState.Normal)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, needed);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +142,7 @@
 			this.title.Size = new System.Drawing.Size(192, 24);
 			this.title.Text = "loading";
 			this.title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.title.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// status
 			// 
@@ -80,6 +151,7 @@
 			this.status.Size = new System.Drawing.Size(192, 20);
 			this.status.Text = "label1";
 			this.status.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.status.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// version
 			// 
@@ -89,6 +161,7 @@
 			this.version.Size = new System.Drawing.Size(192, 24);
 			this.version.Text = "version";
 			this.version.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.version.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// copyright
 			// 
@@ -98,6 +171,7 @@
 			this.copyright.Size = new System.Drawing.Size(192, 32);
 			this.copyright.Text = "copyright";
 			this.copyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.copyright.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// netVersion
 			// 
@@ -107,6 +181,7 @@
 			this.netVersion.Size = new System.Drawing.Size(192, 19);
 			this.netVersion.Text = "label1";
 			this.netVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.netVersion.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// netMessage
 			// 
@@ -116,6 +191,7 @@
 			this.netMessage.Size = new System.Drawing.Size(192, 39);
 			this.netMessage.Text = "label1";
 			this.netMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.netMessage.TextChanged += new System.EventHandler(this.label_TextChanged);
 			// 
 			// statusForm
 			//
